The subnet helpers reject IPv4-mapped IPv6 addresses. An address such as ::ffff:192.168.1.20, the form a dual-mode socket gives for an IPv4 peer, makes the network, broadcast and same-subnet calculations throw a length mismatch ArgumentException when the mask is 255.255.255.0, although it carries a plain IPv4 address. With an IPv4 mask, such an address should count as the IPv4 address it carries, and the network and broadcast results should be ordinary IPv4 addresses. Real IPv6 addresses with an IPv4 mask must still fail with the same message, and every pair that works today must give the same result.

Both GetBroadcastAddress and GetNetworkAddress take the raw bytes of the address and of the mask and throw an ArgumentException when the two arrays differ in length. For an IPv4 address and an IPv4 mask that is four bytes against four. An IPv4-mapped IPv6 address is stored as sixteen bytes: ten zero bytes, two bytes of 0xff, then the four IPv4 bytes. Under an IPv4 mask the check sees sixteen against four and gives up, even though everything needed for the answer sits in the last four bytes.

This matters because the mapped form is not exotic. A socket that listens on IPv6 in dual mode reports IPv4 peers exactly this way, so the same machine can appear as 192.168.1.20 in one place and ::ffff:192.168.1.20 in another. The same-subnet test is defined as equality of the masked network addresses, so it inherits the failure whenever either of its addresses arrives mapped.

Take ::ffff:192.168.1.20 with mask 255.255.255.0. Today both methods throw "Lengths of IP address and subnet mask do not match." With the change, the address contributes the bytes 192, 168, 1, 20, the network address comes out as 192.168.1.0 and the broadcast address as 192.168.1.255. Compared with a plain 192.168.1.77 under the same mask, both sides now reduce to 192.168.1.0, and the subnet test can answer true. By contrast, 2001:db8::1 with 255.255.255.0 throws today and still throws, because its leading bytes are not the mapped prefix.

The condition has to depend on the mask as well as the address. Unwrapping every mapped address regardless would break a pair that is accepted now: a mapped address with a sixteen-byte mask passes the length check and yields a sixteen-byte result. Cutting that address to four bytes would turn it into a mismatch. So I unwrap only when the mask has four bytes, a combination that always throws today for a mapped address. No input that currently returns a value takes the new path.

Going the other way, by widening the IPv4 mask to sixteen bytes, would also avoid the exception, but the result would then be a mapped IPv6 address. IPAddress equality treats that as different from the plain IPv4 address, so comparing a mapped peer with a plain one would quietly give false. Returning four bytes gives one common form, at the price that a caller passing a mapped address gets a plain IPv4 address back. That is what the IPv4 mask asks for, and I state it in the comments.

Since both methods need the same decision, I put the unwrapping and the length check together in one private helper and let each method ask it for address bytes that fit the mask. The exception type and text move there unchanged, so a real mismatch looks the same to a caller. The framework has IsIPv4MappedToIPv6 and MapToIPv4, but they only arrived with .NET Framework 4.5, and the target version still has to be checked. Testing twelve bytes by hand is short and works on any version.

The prefix test must be strict. An address like ::192.168.1.20, with zeros where the two 0xff bytes belong, is not a mapped address and keeps failing against an IPv4 mask. A mapped value passed as the mask itself is not unwrapped either, since a mask is not something a socket reports; with a plain IPv4 address it remains a mismatch. IPInterval relies on the uint and string conversions, which I leave alone.

Tests should pin the mapped example for network and broadcast, including that the results are IPv4 addresses, and the subnet test with one mapped and one plain address in both orders, once inside and once outside the subnet. They should also hold the old behaviour: plain IPv4 pairs, a mapped address with a sixteen-byte mask still giving sixteen bytes, and the ArgumentException for 2001:db8::1 and ::192.168.1.20 under an IPv4 mask.

@@ -1,6 +1,8 @@
 /*
  * Bitwise helpers for IPv4 addresses. They derive network and broadcast addresses from an address
- * and a mask, and compare subnets. They also convert between dotted strings, IPAddress objects and
+ * and a mask, and compare subnets. An IPv4-mapped IPv6 address (::ffff:a.b.c.d) counts as the
+ * IPv4 address it carries when the mask is IPv4.
+ * The helpers also convert between dotted strings, IPAddress objects and
  * big-endian 32-bit integers. IPInterval builds on the uint conversions to store and print address
  * ranges.
  */
@@ -13,13 +15,8 @@
     {
         internal static IPAddress GetBroadcastAddress(IPAddress address, IPAddress subnetMask)
         {
-            byte[] addressBytes = address.GetAddressBytes();
             byte[] maskBytes = subnetMask.GetAddressBytes();
-
-            if (addressBytes.Length != maskBytes.Length)
-            {
-                throw new ArgumentException("Lengths of IP address and subnet mask do not match.");
-            }
+            byte[] addressBytes = GetBytesForMask(address, maskBytes);
 
             byte[] result = new byte[addressBytes.Length];
 
@@ -33,13 +30,8 @@
 
         internal static IPAddress GetNetworkAddress(IPAddress address, IPAddress subnetMask)
         {
-            byte[] addressBytes = address.GetAddressBytes();
             byte[] maskBytes = subnetMask.GetAddressBytes();
-
-            if (addressBytes.Length != maskBytes.Length)
-            {
-                throw new ArgumentException("Lengths of IP address and subnet mask do not match.");
-            }
+            byte[] addressBytes = GetBytesForMask(address, maskBytes);
 
             byte[] result = new byte[addressBytes.Length];
 
@@ -52,7 +44,45 @@
         }
 
         /// <summary>
+        /// Returns the address bytes in the length of the mask. Under an IPv4 mask, an IPv4-mapped
+        /// IPv6 address is cut to its four IPv4 bytes. Any other difference in length throws.
+        /// </summary>
+        private static byte[] GetBytesForMask(IPAddress address, byte[] maskBytes)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+
+            if (maskBytes.Length == 4 && IsIPv4Mapped(addressBytes))
+            {
+                byte[] mappedBytes = new byte[4];
+                Array.Copy(addressBytes, 12, mappedBytes, 0, 4);
+                return mappedBytes;
+            }
+
+            if (addressBytes.Length != maskBytes.Length)
+            {
+                throw new ArgumentException("Lengths of IP address and subnet mask do not match.");
+            }
+
+            return addressBytes;
+        }
+
+        // The mapped prefix is ten zero bytes followed by two bytes of 0xff.
+        private static bool IsIPv4Mapped(byte[] bytes)
+        {
+            if (bytes.Length != 16)
+                return false;
+
+            for (int i = 0; i < 12; i++)
+            {
+                if (bytes[i] != (i < 10 ? 0 : 0xff))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Two addresses share a subnet exactly when their masked network addresses compare equal.
+        /// With an IPv4 mask, a mapped and a plain IPv4 address can be compared with each other.
         /// </summary>
         internal static bool IsInSameSubnet(IPAddress address, IPAddress otherAddress, IPAddress subnetMask)
         {
